A holder that poses a character plays a facial expression when the character snaps in, but nothing happens to the face when the character is released by pressing it again. The release only unlocks and clears the animation, restores gravity and ordering, and reparents it. Designers want a holder to be able to show a second expression on release, such as relief when leaving a dryer chair. They also want to be able to hold it back for a moment so it does not clash with the animator leaving the pose. Existing holders must behave exactly as today.

Today the holder has one expression setting, m_Emotion. SnapDelegate passes the character to PlayEmotion, which ignores a null character and plays m_Emotion unless it is ExpressionType.None. The Down event registered at snap time is the release path. It unlocks the animation if m_LockAnimation is set, turns the animator state named by m_StateName off, re-enables gravity and ordering, clears m_HoldingObject, calls OnReleased and reparents the character under the floor object at m_Floor. Nothing on that path touches the face, so the only way to get an expression at release time is to subclass and rewrite the whole release lambda.

The gap is therefore narrow. I need a release expression that a designer can set on the holder, with None meaning "play nothing". I also want an optional delay, because the release happens in the same frame that the animator state is switched off. An expression fired at that instant may well be swallowed by the transition out of the pose.

I considered reusing m_Emotion on release as well, behind a bool. That would stop a holder from using different faces for sitting down and getting up, and different faces are the point of the request. So I add a separate field, m_ReleaseEmotion, initialised to ExpressionType.None, and a float m_ReleaseEmotionDelay. The explicit initialiser matters. Unity gives newly added serialized fields their initialiser value on prefabs and scenes saved before the field existed, so every existing holder keeps today's behaviour. Holders built in code, such as the Seat<T> helper in the props setup, get the same default.

PlayEmotion is public and a subclass already calls it with just the character, so its one-argument signature has to stay and keep playing m_Emotion. I add a two-argument overload that takes the expression to play. The existing method becomes a one-line forward to it with m_Emotion. The null check and the None check move into the overload, so both snap and release get them. Overload resolution leaves the existing one-argument calls where they are.

For the release itself I add a protected PlayReleaseEmotion(Character). It returns at once when m_ReleaseEmotion is None. When the delay is zero or less it plays the expression straight away through the overload. Otherwise it starts a coroutine that waits m_ReleaseEmotionDelay seconds with WaitForSeconds and then plays it. The coroutine needs IEnumerator, so the file gains a using for System.Collections next to UnityEngine. The release lambda calls PlayReleaseEmotion right after switching the animator state off. That is the natural point, and the character is fetched with the same GetComponent<Character>() the lambda already uses.

The delayed path has edge cases the immediate one does not. During the wait the character may be destroyed. Unity's overloaded equality makes a destroyed component compare equal to null, so the coroutine checks c == null before reading anything from it. The character may also be snapped again during the wait, either back onto this holder or onto one that locks the animation. In both cases a late release face would overwrite the snap face. The coroutine therefore gives up if m_HoldingObject is true again on this holder, or if the character's m_LockedAnimation is set. A non-locking holder elsewhere can still be overridden during the delay. I accept that, because there is no flag on the character that says it is held by a non-locking holder.

The coroutine runs on the holder, not the character, which is the MonoBehaviour that registered the event. If the holder's GameObject is deactivated or destroyed during the wait, Unity stops the coroutine and the release face is simply not shown. That seems the right failure. Starting it on the holder also keeps all the logic inside this class.

Subclasses that override SnapDelegate register their own release handling and probably do not go through this lambda. For them the new fields have no effect until they call PlayReleaseEmotion themselves. Nothing they call changes shape: PlayEmotion(Character) and MoveToHolder keep their signatures and behaviour. The header comment describes what the holder does on snap and release, so it gets a sentence about the release expression. The new fields get short comments in the style of the existing ones.

Take a holder with m_Emotion set and m_ReleaseEmotion left at None. On snap it plays m_Emotion through PlayEmotion, as today. On release PlayReleaseEmotion returns at its first check, so the sequence of calls matches the current release path. Now set m_ReleaseEmotion to some expression and leave m_ReleaseEmotionDelay at 0. The release still unlocks and clears the animator state, and then calls PlayFacialExpression with that expression in the same frame, before gravity and ordering come back. With m_ReleaseEmotionDelay at 0.5 the release runs as before. Half a second later the expression plays, but only if the holder has not taken the character again and the character is not locked by another holder.

A test should pin down four things. With the defaults, release calls PlayFacialExpression zero times. With a release expression and no delay, it is called once with that value. With a delay it is not called until the wait has passed. And it is skipped when the character is re-snapped within the delay. It should also confirm that PlayEmotion with one argument still plays m_Emotion and still ignores null and None.

@@ -4,12 +4,19 @@
  * state and plays an optional facial expression. A Down event registered at snap time undoes all
  * of this. m_HoldingObject is the flag that AngleDependingOnGround on the same object checks to
  * pause its easing.
+ * On release the holder can also play a second expression, m_ReleaseEmotion, either at once or
+ * after m_ReleaseEmotionDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AnimationSnapper : SnapperHolder {
 
 	public ExpressionType m_Emotion;
+	// Expression played when the character is released by pressing it again. None plays nothing.
+	public ExpressionType m_ReleaseEmotion = ExpressionType.None;
+	// Seconds to wait after the release before m_ReleaseEmotion plays; 0 or less plays it at once.
+	public float m_ReleaseEmotionDelay;
 	public bool m_LockAnimation;
 	public string m_StateName;
 	public float m_MinDistance;
@@ -70,6 +77,7 @@
 
             Debug.Log("-------------------" + this);
 			go.GetComponent<Character>().SetAnimatorState (m_StateName, false);
+			PlayReleaseEmotion (go.GetComponent<Character>());
 
 			go.GetComponent<GravityObject>().EnableGravity (true);
 			go.EnableOrder (true);
@@ -88,12 +96,40 @@
 
 	public void PlayEmotion(Character c)
 	{
+		PlayEmotion (c, m_Emotion);
+	}
+
+	public void PlayEmotion(Character c, ExpressionType emotion)
+	{
 		// A null character is ignored; ExpressionType.None means no expression is played.
 		if (c == null) {
 			return;		
 		}
-		if (m_Emotion != ExpressionType.None) {
-			c.PlayFacialExpression (m_Emotion);
+		if (emotion != ExpressionType.None) {
+			c.PlayFacialExpression (emotion);
 		}
 	}
+
+	protected void PlayReleaseEmotion(Character c)
+	{
+		if (m_ReleaseEmotion == ExpressionType.None) {
+			return;
+		}
+		if (m_ReleaseEmotionDelay <= 0f) {
+			PlayEmotion (c, m_ReleaseEmotion);
+			return;
+		}
+		StartCoroutine (PlayReleaseEmotionDelayed (c));
+	}
+
+	IEnumerator PlayReleaseEmotionDelayed(Character c)
+	{
+		yield return new WaitForSeconds (m_ReleaseEmotionDelay);
+
+		// The character may be gone, or snapped again while waiting; the snap expression wins then.
+		if (c == null || m_HoldingObject || c.m_LockedAnimation) {
+			yield break;
+		}
+		PlayEmotion (c, m_ReleaseEmotion);
+	}
 }
